The instrument socket hooks up its communicator services inconsistently. The primary service, the simulation service and the clean-up in Dispose each have their own handwritten list of events, and the lists disagree. After Dispose, some events still reach the disposed object. In simulation mode, TCP responses, delete confirmations, settings changes, save completions and running file names from the simulated instrument are silently dropped. Every registered service should deliver the same full set of events, and Dispose should disconnect all of them, so that simulation behaves like a real connection and a disposed object hears nothing more.

The constructor attaches handlers to a communicator service in two places, and Dispose removes them in a third. Each place spells out its own list of events. Nothing ties the three together, so an event added to one is easily forgotten in the others, and comparing them shows that this is the state they are in.

The primary service gets 29 subscriptions and Dispose removes 21. The eight left over are SocketTCPResponse, SocketPendingFilesStatusChanged, SocketCopyDeleteExperimentFileResponse, DeleteExperimentConfirmationResponse, InstrumentSettingsChangedMessage, InstrumentSaveCompletedMessage, RunningExperimentFileNameMessage and SocketMonitoredUserResponse. For those, a service that outlives this object keeps a delegate pointing at it. The handlers go on running on an object that has been disposed, and the delegate also keeps that object from being collected.

The simulation service has a different gap. It gets 24 subscriptions, and the comment above the block names the five it lacks: SocketTCPResponse, DeleteExperimentConfirmationResponse, InstrumentSettingsChangedMessage, InstrumentSaveCompletedMessage and RunningExperimentFileNameMessage. If the simulated instrument raises one of these, nobody in this class listens. Any request code that waits for such an answer probably runs into its timeout in simulation, although the same request works against the primary service.

The smallest repair would be to paste eight more lines into Dispose and five more into the simulation block. That fixes today's mismatch but leaves three lists to keep in step by hand, which is exactly how they came apart. I prefer one attach method and one detach method, placed next to each other, each with the full list in the same order. A missing line is then easy to spot, and the constructor and Dispose only have to call them.

I also consider folding both directions into a single method with a boolean that chooses between += and -=. It would still need both operators written for each event, and it would make the calls harder to read. C# events cannot be passed around as values outside their declaring type, so a table of events is not a simple option either. Two plain methods fit the style already used here.

Both variables in the constructor are declared as ICommunicatorService, and the primary block already attaches all 29 events through that type. So the five extra subscriptions for the simulation service are certain to compile. What the compiler cannot tell me is whether the simulation implementation raises those events, or whether its accessors do something unusual. Ordinary events are by far the likeliest case, but I should check it, because an exception while attaching would cut the constructor's setup short.

Here is the primary service followed through the object's life. Under the present lines, 29 handlers are attached, 21 are detached, and eight stay on the service. If it then raises SocketPendingFilesStatusChanged, the handler on the disposed object still runs. Under the new lines, 29 are attached and the same 29 are detached, so that event finds no handler from this object.

The simulation service gives a second example. Today 24 handlers go on and 21 come off, which leaves the pending-files, copy/delete-file and monitored-user handlers behind. While the object is alive, a DeleteExperimentConfirmationResponse from that service goes nowhere. With the shared methods it reaches the same handler that the primary service uses, and after Dispose all 29 handlers are gone.

Detaching with a freshly created delegate remains correct, because delegate equality compares the target and the method rather than the instance. That explanation belongs beside the -= lines, so it moves into the detach method, while the loop in Dispose keeps the remark that it walks every stored service. Taking off a handler that is not attached does nothing, so calling Dispose twice, or disposing after a setup that stopped halfway, stays harmless.

The order of registration matters a little. Each service goes into m_instrumentCommunicatorService before its handlers are attached, and I keep it that way. If attaching throws partway, the service is already in the dictionary, so Dispose still finds it and removes whatever was connected. I state that order in the field's comment, since Dispose now depends on it for its promise of a complete clean-up.

Dispose detaches first and releases m_socket afterwards. Eight more handlers are now gone when that release starts, so I want to check that the release does not wait for one of their responses. It seems unlikely, because the connect and disconnect handlers are already off by then. I leave the sequence as it is.

For callers outside, little changes in shape. The view models obtain the object through GetInstrumentSocket, and the version checks call compareVersion; neither signature is touched. What can be noticed is intended: in simulation mode, the five kinds of message that used to vanish now arrive, and after Dispose nothing arrives from either service. The set attached to the primary service is the same as before, in the same order.

Some comments have to follow the code. The one that lists what the simulation service does not attach becomes false, so it now says that both services get the same set. The note that both services share handler methods, and therefore fields and wait events, moves to the attach method, where it explains why a single list is enough.

A test should use a fake ICommunicatorService that counts its subscribers per event. After construction, each of the 29 events should have exactly one subscriber, on the primary service and, with the internal switch given, on the simulation service too. After Dispose every count should be zero. Checking every event, and not just a few, is what would catch the lists drifting apart again. A smaller case can raise SocketPendingFilesStatusChanged after Dispose and confirm that nothing responds.

@@ -4,7 +4,8 @@
  * service when asked) from SocketServiceManager and routes every service event to the same handler
  * methods. The fields hold per-instrument connection data, and hold AutoResetEvents: request code
  * waits on one, and the matching response handler stores its result and signals it. A firmware
- * version check decodes date-coded Build and Revision numbers, and Dispose detaches the handlers.
+ * version check decodes date-coded Build and Revision numbers. One method attaches the full set of
+ * handlers to a service, and its counterpart, called by Dispose, detaches the same set.
  * The primed-user handler copies a received user into the stored connection for that address and
  * raises its own event.
  */
@@ -96,75 +97,19 @@
                 if (socketService != null)
                 {
                     m_instrumentCommunicatorService.Add(m_tcpServiceType, socketService);
-                    // The same handler methods are attached to the primary service and to the
-                    // simulation service. Events from either one therefore update the same fields
-                    // and signal the same wait events.
-                    socketService.SocketConnectStatusChanged += new EventHandler<SocketConnectEventArgs>(socketService_SocketConnectStatusChanged);
-                    socketService.SocketDisconnectStatusChanged += new EventHandler<SocketDisconnectEventArgs>(socketService_SocketDisconnectStatusChanged);
-                    socketService.SocketDiscoverStatusChanged += new EventHandler<SocketDiscoverEventArgs>(socketService_SocketDiscoverStatusChanged);
-                    socketService.SocketDyeConfigStatusChanged += new EventHandler<SocketDyeConfigStatusResponseEventArgs>(socketService_SocketDyeConfigStatusChanged);
-                    socketService.SocketEstimatedRunTimeResponse += new EventHandler<SocketEstimatedRunTimeResponseEventArgs>(socketService_SocketEstimatedRunTimeResponse);
-                    socketService.SocketExperimentDataPacketResponse += new EventHandler<SocketExperimentDataPacketEventArgs>(socketService_SocketExperimentDataPacketResponse);
-                    socketService.SocketFirmwareResponse += new EventHandler<SocketFirmwareResponseEventArgs>(socketService_SocketFirmwareResponse);
-                    socketService.SocketInstrumentCaptureReleaseResponse += new EventHandler<SocketInstrumentCaptureMonitorReleaseResponseEventArgs>(socketService_SocketInstrumentCaptureMonitorReleaseResponse);
-                    socketService.SocketInstrumentConnectionStatusChanged += new EventHandler<SocketInstrumentConnectionEventArgs>(socketService_SocketInstrumentConnectionStatusChanged);
-                    socketService.SocketRunTimeStatusChanged += new EventHandler<SocketRuntimeStatusEventArgs>(socketService_SocketRunTimeStatusChanged);
-                    socketService.SocketWellsTypeResponse += new EventHandler<SocketWellsTypeResponseEventArgs>(socketService_SocketWellsTypeResponse);
-                    socketService.SocketMOPEquipmentStatusChanged += new EventHandler<SocketMOPEquipmentStatusEventArgs>(instCommunicatorService_SocketMOPEquipmentStatusChanged);
-                    socketService.SocketInstrumentErrorNotification += new EventHandler<SocketInstrumentErrorNotificationEventArgs>(instCommunicatorService_SocketInstrumentErrorNotification);
-                    socketService.SocketInstrumentIdentificationResponse += new EventHandler<SocketInstrumentIdentificationEventArgs>(instCommunicatorService_SocketInstrumentIdentificationResponse);
-                    socketService.SocketInstrumentMonitorReleaseResponse += new EventHandler<SocketInstrumentMonitorReleaseResponseEventArgs>(instCommunicatorService_SocketInstrumentMonitorReleaseResponse);
-                    socketService.SocketFTPEnableResponse += new EventHandler<SocketFTPEnableResponseEventArgs>(instCommunicatorService_SocketFTPEnableResponse);
-                    socketService.SocketTCPResponse += new EventHandler<SocketTCPResponseEventArgs>(instCommunicatorService_SocketTCPResponse);
-                    socketService.SocketExperimentAbortCompleteNotification += new EventHandler<SocketExperimentAbortCompleteNotificationEventArgs>(instCommunicatorService_SocketExperimentAbortCompleteNotification);
-                    socketService.SocketUserLoginResponse += new EventHandler<SocketUserLoginResponseEventArgs>(instCommunicatorService_SocketUserLoginResponse);
-                    socketService.SocketPrimedUserResponse += new EventHandler<SocketPrimedUserResponseEventArgs>(instCommunicatorService_SocketPrimedUserResponse);
-                    socketService.SocketFTPFileResponse += new EventHandler<SocketFTPFileResponseEventArgs>(instCommunicatorService_SocketFTPFileResponse);
-                    socketService.SocketInstrumentBroadcast += new EventHandler<SocketInstrumentBroadcastEventArgs>(instCommunicatorService_SocketInstrumentBroadcast);
-                    socketService.SocketPendingFilesStatusChanged += new EventHandler<SocketPendingFilesEventArgs>(instCommunicatorService_SocketPendingFilesStatusChanged);
-                    socketService.SocketCopyDeleteExperimentFileResponse += new EventHandler<SocketCopyDeleteExperimentFileResponseEventArgs>(instCommunicatorService_SocketCopyDeleteExperimentFileResponse);
-                    socketService.DeleteExperimentConfirmationResponse += new EventHandler<SocketDeleteCurrentExperimentFileResponse>(instCommunicatorService_DeleteExperimentConfirmationResponse);
-                    socketService.InstrumentSettingsChangedMessage += new EventHandler<SocketInstrumentSettingsChangedEventArgs>(instCommunicatorService_InstrumentSettingsChangedMessage);
-                    socketService.InstrumentSaveCompletedMessage += new EventHandler<SocketInstrumentSaveCompletedEventArgs>(instCommunicatorService_InstrumentSaveCompletedMessage);
-                    socketService.RunningExperimentFileNameMessage += new EventHandler<SocketRunningFilenameEventArgs>(instCommunicatorService_RunningExperimentFileNameMessage);
-                    socketService.SocketMonitoredUserResponse += new EventHandler<SocketMonitoredUserResponseEventArgs>(instCommunicatorService_SocketMonitoredUserResponse);
+                    AttachServiceHandlers(socketService);
 
                 }
                 // The simulation service is added in addition to the primary one, not instead of
-                // it. It subscribes the handlers listed below, which are a subset of the primary
-                // list: SocketTCPResponse, DeleteExperimentConfirmationResponse,
-                // InstrumentSettingsChangedMessage, InstrumentSaveCompletedMessage and
-                // RunningExperimentFileNameMessage are not attached here.
+                // it. Both get the same full set of handlers, so events from a simulated
+                // instrument reach this class exactly as those from the primary service do.
                 if (m_simulationMode)
                 {
                     ICommunicatorService socketSimService = SocketServiceManager.GetSocketService(CommunicatorServiceType.Simulation);
                     if (socketSimService != null)
                     {
                         m_instrumentCommunicatorService.Add(CommunicatorServiceType.Simulation, socketSimService);
-                        socketSimService.SocketConnectStatusChanged += new EventHandler<SocketConnectEventArgs>(socketService_SocketConnectStatusChanged);
-                        socketSimService.SocketDisconnectStatusChanged += new EventHandler<SocketDisconnectEventArgs>(socketService_SocketDisconnectStatusChanged);
-                        socketSimService.SocketDiscoverStatusChanged += new EventHandler<SocketDiscoverEventArgs>(socketService_SocketDiscoverStatusChanged);
-                        socketSimService.SocketDyeConfigStatusChanged += new EventHandler<SocketDyeConfigStatusResponseEventArgs>(socketService_SocketDyeConfigStatusChanged);
-                        socketSimService.SocketEstimatedRunTimeResponse += new EventHandler<SocketEstimatedRunTimeResponseEventArgs>(socketService_SocketEstimatedRunTimeResponse);
-                        socketSimService.SocketExperimentDataPacketResponse += new EventHandler<SocketExperimentDataPacketEventArgs>(socketService_SocketExperimentDataPacketResponse);
-                        socketSimService.SocketFirmwareResponse += new EventHandler<SocketFirmwareResponseEventArgs>(socketService_SocketFirmwareResponse);
-                        socketSimService.SocketInstrumentCaptureReleaseResponse += new EventHandler<SocketInstrumentCaptureMonitorReleaseResponseEventArgs>(socketService_SocketInstrumentCaptureMonitorReleaseResponse);
-                        socketSimService.SocketInstrumentConnectionStatusChanged += new EventHandler<SocketInstrumentConnectionEventArgs>(socketService_SocketInstrumentConnectionStatusChanged);
-                        socketSimService.SocketRunTimeStatusChanged += new EventHandler<SocketRuntimeStatusEventArgs>(socketService_SocketRunTimeStatusChanged);
-                        socketSimService.SocketWellsTypeResponse += new EventHandler<SocketWellsTypeResponseEventArgs>(socketService_SocketWellsTypeResponse);
-                        socketSimService.SocketMOPEquipmentStatusChanged += new EventHandler<SocketMOPEquipmentStatusEventArgs>(instCommunicatorService_SocketMOPEquipmentStatusChanged);
-                        socketSimService.SocketInstrumentErrorNotification += new EventHandler<SocketInstrumentErrorNotificationEventArgs>(instCommunicatorService_SocketInstrumentErrorNotification);
-                        socketSimService.SocketInstrumentIdentificationResponse += new EventHandler<SocketInstrumentIdentificationEventArgs>(instCommunicatorService_SocketInstrumentIdentificationResponse);
-                        socketSimService.SocketInstrumentMonitorReleaseResponse += new EventHandler<SocketInstrumentMonitorReleaseResponseEventArgs>(instCommunicatorService_SocketInstrumentMonitorReleaseResponse);
-                        socketSimService.SocketFTPEnableResponse += new EventHandler<SocketFTPEnableResponseEventArgs>(instCommunicatorService_SocketFTPEnableResponse);
-                        socketSimService.SocketExperimentAbortCompleteNotification += new EventHandler<SocketExperimentAbortCompleteNotificationEventArgs>(instCommunicatorService_SocketExperimentAbortCompleteNotification);
-                        socketSimService.SocketUserLoginResponse += new EventHandler<SocketUserLoginResponseEventArgs>(instCommunicatorService_SocketUserLoginResponse);
-                        socketSimService.SocketPrimedUserResponse += new EventHandler<SocketPrimedUserResponseEventArgs>(instCommunicatorService_SocketPrimedUserResponse);
-                        socketSimService.SocketFTPFileResponse += new EventHandler<SocketFTPFileResponseEventArgs>(instCommunicatorService_SocketFTPFileResponse);
-                        socketSimService.SocketInstrumentBroadcast += new EventHandler<SocketInstrumentBroadcastEventArgs>(instCommunicatorService_SocketInstrumentBroadcast);
-                        socketSimService.SocketPendingFilesStatusChanged += new EventHandler<SocketPendingFilesEventArgs>(instCommunicatorService_SocketPendingFilesStatusChanged);
-                        socketSimService.SocketCopyDeleteExperimentFileResponse += new EventHandler<SocketCopyDeleteExperimentFileResponseEventArgs>(instCommunicatorService_SocketCopyDeleteExperimentFileResponse);
-                        socketSimService.SocketMonitoredUserResponse += new EventHandler<SocketMonitoredUserResponseEventArgs>(instCommunicatorService_SocketMonitoredUserResponse);
+                        AttachServiceHandlers(socketSimService);
                     }
                     
                 }
@@ -226,6 +171,88 @@
         }
 
 
+        #region Service Event Wiring
+
+        /// <summary>
+        /// Attaches the full set of handlers to a communicator service. The primary service and
+        /// the simulation service share these handler methods, so events from either one update
+        /// the same fields and signal the same wait events. An event added here must also be added
+        /// to DetachServiceHandlers, which lists the same events in the same order.
+        /// </summary>
+        private void AttachServiceHandlers(ICommunicatorService service)
+        {
+            service.SocketConnectStatusChanged += new EventHandler<SocketConnectEventArgs>(socketService_SocketConnectStatusChanged);
+            service.SocketDisconnectStatusChanged += new EventHandler<SocketDisconnectEventArgs>(socketService_SocketDisconnectStatusChanged);
+            service.SocketDiscoverStatusChanged += new EventHandler<SocketDiscoverEventArgs>(socketService_SocketDiscoverStatusChanged);
+            service.SocketDyeConfigStatusChanged += new EventHandler<SocketDyeConfigStatusResponseEventArgs>(socketService_SocketDyeConfigStatusChanged);
+            service.SocketEstimatedRunTimeResponse += new EventHandler<SocketEstimatedRunTimeResponseEventArgs>(socketService_SocketEstimatedRunTimeResponse);
+            service.SocketExperimentDataPacketResponse += new EventHandler<SocketExperimentDataPacketEventArgs>(socketService_SocketExperimentDataPacketResponse);
+            service.SocketFirmwareResponse += new EventHandler<SocketFirmwareResponseEventArgs>(socketService_SocketFirmwareResponse);
+            service.SocketInstrumentCaptureReleaseResponse += new EventHandler<SocketInstrumentCaptureMonitorReleaseResponseEventArgs>(socketService_SocketInstrumentCaptureMonitorReleaseResponse);
+            service.SocketInstrumentConnectionStatusChanged += new EventHandler<SocketInstrumentConnectionEventArgs>(socketService_SocketInstrumentConnectionStatusChanged);
+            service.SocketRunTimeStatusChanged += new EventHandler<SocketRuntimeStatusEventArgs>(socketService_SocketRunTimeStatusChanged);
+            service.SocketWellsTypeResponse += new EventHandler<SocketWellsTypeResponseEventArgs>(socketService_SocketWellsTypeResponse);
+            service.SocketMOPEquipmentStatusChanged += new EventHandler<SocketMOPEquipmentStatusEventArgs>(instCommunicatorService_SocketMOPEquipmentStatusChanged);
+            service.SocketInstrumentErrorNotification += new EventHandler<SocketInstrumentErrorNotificationEventArgs>(instCommunicatorService_SocketInstrumentErrorNotification);
+            service.SocketInstrumentIdentificationResponse += new EventHandler<SocketInstrumentIdentificationEventArgs>(instCommunicatorService_SocketInstrumentIdentificationResponse);
+            service.SocketInstrumentMonitorReleaseResponse += new EventHandler<SocketInstrumentMonitorReleaseResponseEventArgs>(instCommunicatorService_SocketInstrumentMonitorReleaseResponse);
+            service.SocketFTPEnableResponse += new EventHandler<SocketFTPEnableResponseEventArgs>(instCommunicatorService_SocketFTPEnableResponse);
+            service.SocketTCPResponse += new EventHandler<SocketTCPResponseEventArgs>(instCommunicatorService_SocketTCPResponse);
+            service.SocketExperimentAbortCompleteNotification += new EventHandler<SocketExperimentAbortCompleteNotificationEventArgs>(instCommunicatorService_SocketExperimentAbortCompleteNotification);
+            service.SocketUserLoginResponse += new EventHandler<SocketUserLoginResponseEventArgs>(instCommunicatorService_SocketUserLoginResponse);
+            service.SocketPrimedUserResponse += new EventHandler<SocketPrimedUserResponseEventArgs>(instCommunicatorService_SocketPrimedUserResponse);
+            service.SocketFTPFileResponse += new EventHandler<SocketFTPFileResponseEventArgs>(instCommunicatorService_SocketFTPFileResponse);
+            service.SocketInstrumentBroadcast += new EventHandler<SocketInstrumentBroadcastEventArgs>(instCommunicatorService_SocketInstrumentBroadcast);
+            service.SocketPendingFilesStatusChanged += new EventHandler<SocketPendingFilesEventArgs>(instCommunicatorService_SocketPendingFilesStatusChanged);
+            service.SocketCopyDeleteExperimentFileResponse += new EventHandler<SocketCopyDeleteExperimentFileResponseEventArgs>(instCommunicatorService_SocketCopyDeleteExperimentFileResponse);
+            service.DeleteExperimentConfirmationResponse += new EventHandler<SocketDeleteCurrentExperimentFileResponse>(instCommunicatorService_DeleteExperimentConfirmationResponse);
+            service.InstrumentSettingsChangedMessage += new EventHandler<SocketInstrumentSettingsChangedEventArgs>(instCommunicatorService_InstrumentSettingsChangedMessage);
+            service.InstrumentSaveCompletedMessage += new EventHandler<SocketInstrumentSaveCompletedEventArgs>(instCommunicatorService_InstrumentSaveCompletedMessage);
+            service.RunningExperimentFileNameMessage += new EventHandler<SocketRunningFilenameEventArgs>(instCommunicatorService_RunningExperimentFileNameMessage);
+            service.SocketMonitoredUserResponse += new EventHandler<SocketMonitoredUserResponseEventArgs>(instCommunicatorService_SocketMonitoredUserResponse);
+        }
+
+        /// <summary>
+        /// Detaches every handler that AttachServiceHandlers attaches. Detaching with a newly
+        /// created delegate works, because delegate equality compares the target object and the
+        /// method, not the delegate instance. Detaching a handler that is not attached does
+        /// nothing.
+        /// </summary>
+        private void DetachServiceHandlers(ICommunicatorService service)
+        {
+            service.SocketConnectStatusChanged -= new EventHandler<SocketConnectEventArgs>(socketService_SocketConnectStatusChanged);
+            service.SocketDisconnectStatusChanged -= new EventHandler<SocketDisconnectEventArgs>(socketService_SocketDisconnectStatusChanged);
+            service.SocketDiscoverStatusChanged -= new EventHandler<SocketDiscoverEventArgs>(socketService_SocketDiscoverStatusChanged);
+            service.SocketDyeConfigStatusChanged -= new EventHandler<SocketDyeConfigStatusResponseEventArgs>(socketService_SocketDyeConfigStatusChanged);
+            service.SocketEstimatedRunTimeResponse -= new EventHandler<SocketEstimatedRunTimeResponseEventArgs>(socketService_SocketEstimatedRunTimeResponse);
+            service.SocketExperimentDataPacketResponse -= new EventHandler<SocketExperimentDataPacketEventArgs>(socketService_SocketExperimentDataPacketResponse);
+            service.SocketFirmwareResponse -= new EventHandler<SocketFirmwareResponseEventArgs>(socketService_SocketFirmwareResponse);
+            service.SocketInstrumentCaptureReleaseResponse -= new EventHandler<SocketInstrumentCaptureMonitorReleaseResponseEventArgs>(socketService_SocketInstrumentCaptureMonitorReleaseResponse);
+            service.SocketInstrumentConnectionStatusChanged -= new EventHandler<SocketInstrumentConnectionEventArgs>(socketService_SocketInstrumentConnectionStatusChanged);
+            service.SocketRunTimeStatusChanged -= new EventHandler<SocketRuntimeStatusEventArgs>(socketService_SocketRunTimeStatusChanged);
+            service.SocketWellsTypeResponse -= new EventHandler<SocketWellsTypeResponseEventArgs>(socketService_SocketWellsTypeResponse);
+            service.SocketMOPEquipmentStatusChanged -= new EventHandler<SocketMOPEquipmentStatusEventArgs>(instCommunicatorService_SocketMOPEquipmentStatusChanged);
+            service.SocketInstrumentErrorNotification -= new EventHandler<SocketInstrumentErrorNotificationEventArgs>(instCommunicatorService_SocketInstrumentErrorNotification);
+            service.SocketInstrumentIdentificationResponse -= new EventHandler<SocketInstrumentIdentificationEventArgs>(instCommunicatorService_SocketInstrumentIdentificationResponse);
+            service.SocketInstrumentMonitorReleaseResponse -= new EventHandler<SocketInstrumentMonitorReleaseResponseEventArgs>(instCommunicatorService_SocketInstrumentMonitorReleaseResponse);
+            service.SocketFTPEnableResponse -= new EventHandler<SocketFTPEnableResponseEventArgs>(instCommunicatorService_SocketFTPEnableResponse);
+            service.SocketTCPResponse -= new EventHandler<SocketTCPResponseEventArgs>(instCommunicatorService_SocketTCPResponse);
+            service.SocketExperimentAbortCompleteNotification -= new EventHandler<SocketExperimentAbortCompleteNotificationEventArgs>(instCommunicatorService_SocketExperimentAbortCompleteNotification);
+            service.SocketUserLoginResponse -= new EventHandler<SocketUserLoginResponseEventArgs>(instCommunicatorService_SocketUserLoginResponse);
+            service.SocketPrimedUserResponse -= new EventHandler<SocketPrimedUserResponseEventArgs>(instCommunicatorService_SocketPrimedUserResponse);
+            service.SocketFTPFileResponse -= new EventHandler<SocketFTPFileResponseEventArgs>(instCommunicatorService_SocketFTPFileResponse);
+            service.SocketInstrumentBroadcast -= new EventHandler<SocketInstrumentBroadcastEventArgs>(instCommunicatorService_SocketInstrumentBroadcast);
+            service.SocketPendingFilesStatusChanged -= new EventHandler<SocketPendingFilesEventArgs>(instCommunicatorService_SocketPendingFilesStatusChanged);
+            service.SocketCopyDeleteExperimentFileResponse -= new EventHandler<SocketCopyDeleteExperimentFileResponseEventArgs>(instCommunicatorService_SocketCopyDeleteExperimentFileResponse);
+            service.DeleteExperimentConfirmationResponse -= new EventHandler<SocketDeleteCurrentExperimentFileResponse>(instCommunicatorService_DeleteExperimentConfirmationResponse);
+            service.InstrumentSettingsChangedMessage -= new EventHandler<SocketInstrumentSettingsChangedEventArgs>(instCommunicatorService_InstrumentSettingsChangedMessage);
+            service.InstrumentSaveCompletedMessage -= new EventHandler<SocketInstrumentSaveCompletedEventArgs>(instCommunicatorService_InstrumentSaveCompletedMessage);
+            service.RunningExperimentFileNameMessage -= new EventHandler<SocketRunningFilenameEventArgs>(instCommunicatorService_RunningExperimentFileNameMessage);
+            service.SocketMonitoredUserResponse -= new EventHandler<SocketMonitoredUserResponseEventArgs>(instCommunicatorService_SocketMonitoredUserResponse);
+        }
+
+        #endregion
+
         #region Check Firmware For MFR
 
         /// <summary>
@@ -400,6 +427,10 @@
 
         // new properties & variables
 
+        /// <summary>
+        /// Every service that has handlers attached. A service is stored here before its handlers
+        /// are attached, so Dispose can detach them even when setup stops part-way.
+        /// </summary>
         private Dictionary<CommunicatorServiceType, ICommunicatorService> m_instrumentCommunicatorService =
             new Dictionary<CommunicatorServiceType, ICommunicatorService>();
 
@@ -475,33 +506,12 @@
             if (disposing)
             {
                 ICommunicatorService instCommunicatorService;
-                // Detaching with a newly created delegate works, because delegate equality
-                // compares the target object and the method, not the delegate instance. This loop
-                // walks every service stored in the constructor, primary and simulation alike.
+                // This loop walks every service stored in the constructor, primary and simulation
+                // alike, and leaves none of this object's handlers attached to it.
                 foreach (CommunicatorServiceType serviceType in m_instrumentCommunicatorService.Keys)
                 {
                     instCommunicatorService = m_instrumentCommunicatorService[serviceType];
-                    instCommunicatorService.SocketConnectStatusChanged -= new EventHandler<SocketConnectEventArgs>(socketService_SocketConnectStatusChanged);
-                    instCommunicatorService.SocketDisconnectStatusChanged -= new EventHandler<SocketDisconnectEventArgs>(socketService_SocketDisconnectStatusChanged);
-                    instCommunicatorService.SocketDiscoverStatusChanged -= new EventHandler<SocketDiscoverEventArgs>(socketService_SocketDiscoverStatusChanged);
-                    instCommunicatorService.SocketDyeConfigStatusChanged -= new EventHandler<SocketDyeConfigStatusResponseEventArgs>(socketService_SocketDyeConfigStatusChanged);
-                    instCommunicatorService.SocketEstimatedRunTimeResponse -= new EventHandler<SocketEstimatedRunTimeResponseEventArgs>(socketService_SocketEstimatedRunTimeResponse);
-                    instCommunicatorService.SocketExperimentDataPacketResponse -= new EventHandler<SocketExperimentDataPacketEventArgs>(socketService_SocketExperimentDataPacketResponse);
-                    instCommunicatorService.SocketFirmwareResponse -= new EventHandler<SocketFirmwareResponseEventArgs>(socketService_SocketFirmwareResponse);
-                    instCommunicatorService.SocketInstrumentCaptureReleaseResponse -= new EventHandler<SocketInstrumentCaptureMonitorReleaseResponseEventArgs>(socketService_SocketInstrumentCaptureMonitorReleaseResponse);
-                    instCommunicatorService.SocketInstrumentConnectionStatusChanged -= new EventHandler<SocketInstrumentConnectionEventArgs>(socketService_SocketInstrumentConnectionStatusChanged);
-                    instCommunicatorService.SocketRunTimeStatusChanged -= new EventHandler<SocketRuntimeStatusEventArgs>(socketService_SocketRunTimeStatusChanged);
-                    instCommunicatorService.SocketWellsTypeResponse -= new EventHandler<SocketWellsTypeResponseEventArgs>(socketService_SocketWellsTypeResponse);
-                    instCommunicatorService.SocketMOPEquipmentStatusChanged -= new EventHandler<SocketMOPEquipmentStatusEventArgs>(instCommunicatorService_SocketMOPEquipmentStatusChanged);
-                    instCommunicatorService.SocketInstrumentErrorNotification -= new EventHandler<SocketInstrumentErrorNotificationEventArgs>(instCommunicatorService_SocketInstrumentErrorNotification);
-                    instCommunicatorService.SocketInstrumentIdentificationResponse -= new EventHandler<SocketInstrumentIdentificationEventArgs>(instCommunicatorService_SocketInstrumentIdentificationResponse);
-                    instCommunicatorService.SocketInstrumentMonitorReleaseResponse -= new EventHandler<SocketInstrumentMonitorReleaseResponseEventArgs>(instCommunicatorService_SocketInstrumentMonitorReleaseResponse);
-                    instCommunicatorService.SocketFTPEnableResponse -= new EventHandler<SocketFTPEnableResponseEventArgs>(instCommunicatorService_SocketFTPEnableResponse);
-                    instCommunicatorService.SocketExperimentAbortCompleteNotification -= new EventHandler<SocketExperimentAbortCompleteNotificationEventArgs>(instCommunicatorService_SocketExperimentAbortCompleteNotification);
-                    instCommunicatorService.SocketUserLoginResponse -= new EventHandler<SocketUserLoginResponseEventArgs>(instCommunicatorService_SocketUserLoginResponse);
-                    instCommunicatorService.SocketPrimedUserResponse -= new EventHandler<SocketPrimedUserResponseEventArgs>(instCommunicatorService_SocketPrimedUserResponse);
-                    instCommunicatorService.SocketFTPFileResponse -= new EventHandler<SocketFTPFileResponseEventArgs>(instCommunicatorService_SocketFTPFileResponse);
-                    instCommunicatorService.SocketInstrumentBroadcast -= new EventHandler<SocketInstrumentBroadcastEventArgs>(instCommunicatorService_SocketInstrumentBroadcast);
+                    DetachServiceHandlers(instCommunicatorService);
                 }
 
                 // m_socket is released only on an explicit Dispose, and only when it is non-null.
